When a new round starts, the chip manager puts only the ante pile back in place, and it does so by snapping it to its parent's origin with no rotation. Every other bet, push and gain pile stays wherever it was last left. An ante pile that was laid out away from the origin is pulled to zero after the first round. The round reset should return every bet, push and gain pile to the local position and rotation it had when the table started. The two reset routines should also cover the same set of piles from one place instead of listing them twice.

When the game enters WAITING_FOR_INITIAL_BET, the manager empties nine piles through DestroyPilesOfChips and scales the same nine back to one through ScalePilesOfChipsToOneInstantly. The only placement it restores is for pileOfChips_Ante: its _transform gets localPosition and localEulerAngles set to Vector3.zero, and the comment above those two lines says that only the ante pile is handled. The other eight piles keep whatever local position and rotation they had at the end of the last round.

The cause is that the reset hard-codes one pile and one target placement. It assumes the ante pile always belongs at its parent's origin. It also assumes no other pile is ever moved during a round. Neither assumption can be checked from this class. The animation side of the program works directly on these piles: it scales the ante, trips and play piles toward a "noScale" value, and it spawns gain effects at pileOfChips_AntePush._transform.position. Whatever moves the ante pile during a round could just as well move another pile. The zero target is also only correct if the scene happens to author the ante pile at zero.

I want the reset to put each pile back where the scene put it. The cleanest way is to record the local position and rotation of every bet, push and gain pile once at startup, and then replay that record on each round reset. Start is the right moment to record. By then every object's Awake has run, so PileOfChips has probably set up its _transform. Start is also the first point where ChipsManager itself calls AdaptToNewGameState. I record just before that first call, so the snapshot is taken before any state handling has touched the piles. It is probably also before any animation has run, since Start happens in the first frame.

The code suggests a smaller option: copy the two ante lines for each of the other piles with Vector3.zero. That spreads the wrong assumption to eight more piles. Gain piles in particular are unlikely to sit at their parent's origin. A second option is to store the authored positions as inspector fields. That adds nine pairs of values someone must keep in sync with the scene by hand. Recording at runtime needs no setup and always matches the scene.

The same nine piles are spelled out twice already, once in DestroyPilesOfChips and once in ScalePilesOfChipsToOneInstantly, and a third copy would be needed for the layout. I collect them once into two arrays. betPiles holds trips, ante, blind and play. resultPiles holds ante push and the four gain piles. Both reset routines then loop over those arrays. The order inside each array matches the order the routines use today, so piles are still emptied and rescaled in the same sequence. The arrays are filled in Awake, only on the instance that claims the manager slot. A duplicate instance destroys itself before that point and never reaches Start, so it has nothing to record.

The loops keep today's behaviour for a missing reference. DestroyPilesOfChips and ScalePilesOfChipsToOneInstantly call straight into each pile with no check, and the loops do the same. Recording is different. It happens in Start even when the game is not at WAITING_FOR_INITIAL_BET, and I do not want an unassigned gain pile to break Start in a scene that never reached a reset. So the recording skips a null pile, which simply gets no layout entry. Restoring also checks the pile, because it could be destroyed between startup and a later round.

The snapshot is a small private struct holding the pile plus its local position and local Euler angles. I keep the entries in a List, which needs the System.Collections.Generic import. The list is filled by one helper that takes an array, called for both arrays in turn. RestorePilesOfChipsLayout is public next to ScalePilesOfChipsToOneInstantly, so the animation side could return piles to their places outside a full state reset if it ever needs to. If it runs before anything was recorded, it does nothing.

Scale is left out of the snapshot on purpose. The existing reset forces every pile to Vector3.one with the instant flag of AnimeScale. The animation side treats one as the normal scale, since it also scales the in-app piles back to Vector3.one. Recording scale would add a second source of truth for the same thing.

The in-app piles, pileOfChips_InApp_1 to _3, stay outside both arrays. This class never empties, rescales or moves them today, and the animation side manages them itself, destroying and rescaling them directly. Adding them would change what a round reset does to them, and the task does not ask for that.

Consider an example where the ante pile is authored at local position (0, 0, 0) with no rotation. Under the present lines it is set to (0, 0, 0) and (0, 0, 0) at every reset. Under the new lines it is restored to the recorded (0, 0, 0) and (0, 0, 0). The result is identical, so a scene that relied on the old behaviour sees no difference.

Now suppose the ante pile is authored at (0, 0.01, 0.2) and pileOfChips_TripsGain at (0.3, 0, 0) rotated 15 degrees about y, and something moves both during a round. Under the present lines, the ante pile goes to (0, 0, 0) after the first round and stays off its mark for every later round. The trips gain pile keeps wherever it ended up. Under the new lines, both return to (0, 0.01, 0.2) and (0.3, 0, 0) with the 15 degree rotation at the start of every round.

The three rebuilds after the reset are unchanged. Trips, ante and blind, and play are still rebuilt from the game manager's current bets with minimumNumberOfChips and maxChipsInBetPile. The push and gain piles are still emptied and not refilled, so the comment saying so stays true. The comment about only the ante pile moving back to the origin becomes false and is replaced. The class header is updated to mention the recording in Start and the restored placement. Start's own comment about applying the current state before subscribing still holds.

A test should build a manager with piles at distinct non-zero local positions and rotations. It should move several of them, including a gain pile and the push pile, then raise WAITING_FOR_INITIAL_BET and check that each one is back at its authored placement at scale one and empty. A second case should leave a gain pile unassigned and confirm that Start does not fail on the recording, though the reset still reaches that pile exactly as it does today. A third should confirm that an ante pile authored at the origin ends up exactly where the old code put it.

@@ -1,11 +1,12 @@
 /*
  * Keeps the table's chip piles in step with the game's bets. The first instance to run Awake
  * becomes the shared manager. In Start it hooks the game manager's trips, ante and play bet events
- * so each change rebuilds the matching pile. On entering WAITING_FOR_INITIAL_BET it empties every
- * pile, resets scale and the ante pile's placement, then redraws the three bet piles from the
- * current bets. Start dereferences the game manager singleton, so that instance must already be
- * set.
+ * so each change rebuilds the matching pile. In Start it also records where every bet, push and
+ * gain pile sits. On entering WAITING_FOR_INITIAL_BET it empties every pile, resets scale, returns
+ * those piles to their recorded placement, then redraws the three bet piles from the current bets.
+ * Start dereferences the game manager singleton, so that instance must already be set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChipsManager : MonoBehaviour_CustomBase
@@ -31,6 +32,21 @@
     public int maxChipsInBetPile = 10;
 
     /// <summary>
+    /// Piles that show the player's bets, in the order they are emptied and rescaled.
+    /// </summary>
+    private PileOfChips[] betPiles;
+
+    /// <summary>
+    /// Piles that show pushed and won chips; emptied at the start of a round but never rebuilt here.
+    /// </summary>
+    private PileOfChips[] resultPiles;
+
+    /// <summary>
+    /// Local placement of every assigned bet and result pile, recorded once in Start.
+    /// </summary>
+    private List<PileOfChipsLayout> pileLayouts;
+
+    /// <summary>
     /// The first instance to run Awake claims this backing field, and nothing here clears it.
     /// </summary>
     private static ChipsManager _manager;
@@ -51,7 +67,10 @@
 		// A second ChipsManager logs an error and destroys only this component, not its
 		// GameObject.
 		if ( manager == null)
+		{
 			manager = this;
+			CollectPilesOfChips();
+		}
 		else{
 			Debug.LogError("More than one ChipsManager, destroying this one.");
 			Destroy(this);
@@ -65,6 +84,9 @@
         UltimateHoldemPoker_GameManager.manager.anteBetHasChanged += AdaptToAnteAndBlindValue;
         UltimateHoldemPoker_GameManager.manager.playBetHasChanged += AdaptToPlayValue;
 
+        // Records where the scene placed each pile before any state handling can move them.
+        RecordPilesOfChipsLayout();
+
         // Applies the current state once before subscribing, so the piles match a state the game
         // already reached before this Start ran.
         AdaptToNewGameState(UltimateHoldemPoker_GameManager.manager.gameState);
@@ -88,9 +110,9 @@
                 DestroyPilesOfChips();
 
                 manager.ScalePilesOfChipsToOneInstantly();
-                // Only the ante pile is moved back to its parent's origin with no rotation.
-                pileOfChips_Ante._transform.localPosition = Vector3.zero;
-                pileOfChips_Ante._transform.localEulerAngles = Vector3.zero;
+                // Every bet, push and gain pile goes back to the local position and rotation it had
+                // when this manager started.
+                RestorePilesOfChipsLayout();
 
                 AdaptToTripsValue(UltimateHoldemPoker_GameManager.manager.bet_Trips);
                 AdaptToAnteAndBlindValue(UltimateHoldemPoker_GameManager.manager.bet_AnteAndBlind);
@@ -122,30 +144,57 @@
 
     protected void DestroyPilesOfChips()
     {
-        pileOfChips_Trips.DestroyChipsInPile();
-        pileOfChips_Ante.DestroyChipsInPile();
-        pileOfChips_Blind.DestroyChipsInPile();
-        pileOfChips_Play.DestroyChipsInPile();
-
-        pileOfChips_AntePush.DestroyChipsInPile();
-        pileOfChips_TripsGain.DestroyChipsInPile();
-        pileOfChips_AnteGain.DestroyChipsInPile();
-        pileOfChips_BlindGain.DestroyChipsInPile();
-        pileOfChips_PlayGain.DestroyChipsInPile();
+        foreach (PileOfChips pile in betPiles)
+            pile.DestroyChipsInPile();
+
+        foreach (PileOfChips pile in resultPiles)
+            pile.DestroyChipsInPile();
     }
 
     public void ScalePilesOfChipsToOneInstantly()
     {
-        pileOfChips_Trips.AnimeScale(Vector3.one, true);
-        pileOfChips_Ante.AnimeScale(Vector3.one, true);
-        pileOfChips_Blind.AnimeScale(Vector3.one, true);
-        pileOfChips_Play.AnimeScale(Vector3.one, true);
-
-        pileOfChips_AntePush.AnimeScale(Vector3.one, true);
-        pileOfChips_TripsGain.AnimeScale(Vector3.one, true);
-        pileOfChips_AnteGain.AnimeScale(Vector3.one, true);
-        pileOfChips_BlindGain.AnimeScale(Vector3.one, true);
-        pileOfChips_PlayGain.AnimeScale(Vector3.one, true);
+        foreach (PileOfChips pile in betPiles)
+            pile.AnimeScale(Vector3.one, true);
+
+        foreach (PileOfChips pile in resultPiles)
+            pile.AnimeScale(Vector3.one, true);
+    }
+
+    /// <summary>
+    /// Puts every recorded pile back at the local position and rotation it had when this manager
+    /// started. Does nothing before the layout has been recorded.
+    /// </summary>
+    public void RestorePilesOfChipsLayout()
+    {
+        if (pileLayouts == null) return;
+
+        foreach (PileOfChipsLayout layout in pileLayouts)
+            layout.Restore();
+    }
+
+    /// <summary>
+    /// Gathers the bet and result piles once, in the order the reset routines handle them.
+    /// </summary>
+    private void CollectPilesOfChips()
+    {
+        betPiles = new PileOfChips[] { pileOfChips_Trips, pileOfChips_Ante, pileOfChips_Blind, pileOfChips_Play };
+        resultPiles = new PileOfChips[] { pileOfChips_AntePush, pileOfChips_TripsGain, pileOfChips_AnteGain, pileOfChips_BlindGain, pileOfChips_PlayGain };
+    }
+
+    private void RecordPilesOfChipsLayout()
+    {
+        pileLayouts = new List<PileOfChipsLayout>();
+        RecordPilesOfChipsLayout(betPiles);
+        RecordPilesOfChipsLayout(resultPiles);
+    }
+
+    private void RecordPilesOfChipsLayout(PileOfChips[] piles)
+    {
+        foreach (PileOfChips pile in piles)
+        {
+            // An unassigned pile has no placement to keep.
+            if (pile != null) pileLayouts.Add(new PileOfChipsLayout(pile));
+        }
     }
 
     /// <summary>
@@ -169,4 +218,29 @@
     {
         if (pileOfChips_Play != null) pileOfChips_Play.CreatePileOfChips(newValue, UltimateHoldemPoker_GameManager.manager.GetCurrentChipConfigurations(), minimumNumberOfChips, maxChipsInBetPile);
     }
+
+    /// <summary>
+    /// Local placement of one pile as it stood when this manager started.
+    /// </summary>
+    private struct PileOfChipsLayout
+    {
+        public PileOfChips pile;
+        public Vector3 localPosition;
+        public Vector3 localEulerAngles;
+
+        public PileOfChipsLayout(PileOfChips pile)
+        {
+            this.pile = pile;
+            localPosition = pile._transform.localPosition;
+            localEulerAngles = pile._transform.localEulerAngles;
+        }
+
+        public void Restore()
+        {
+            if (pile == null) return;
+
+            pile._transform.localPosition = localPosition;
+            pile._transform.localEulerAngles = localEulerAngles;
+        }
+    }
 }
